After the player opens and closes the scope, camera look runs at half the speed the match started with, and it stays that way. Normal-view look speed should be the same before and after scoping, so aiming stays predictable. Starting and scoped speeds should stay as they are.

Init derives two stored values per axis, a normal one and a scoped one at 0.3 times the normal, and copies the normal one into the live sensityX and sensityY. It then doubles only the live pair. The stored norSensityX and norSensityY keep the undoubled figure, and the summary on Init says ResetJUViewport uses those stored values later. So the doubled speed lasts only until the first time the normal view is restored. GameUIListener calls SwitchJUViewPort, so an ordinary scope toggle during play is enough to trigger it.

With a screen width of 1280, norSensityX is 0.0078125 today and the match starts with sensityX at 0.015625. Opening the scope uses 0.00234375, and closing it gives back 0.0078125, half the starting speed. With the doubling folded into the stored value, norSensityX is 20 / 1280 = 0.015625, so the start and every return from the scope share one number. On a height of 720 the Y axis starts at about 0.0278 and today drops to about 0.0139; it now returns to 0.0278.

I could drop the doubling and let the match start at the lower speed, but that slows the look every player has from the first moment. Doubling again where the scope closes would leave two places that must agree on the factor. Putting the full value in the stored fields keeps one definition. The scoped value is a fraction of the normal one, so leaving 0.3 in place would double scoped aiming too. I halve the ratio to 0.15, and at 1280 the scoped X is still 0.00234375, apart from possible float rounding.

The noticeable difference is faster look after leaving the scope than players get today, on both axes. The Init summary describes the mismatch as current behaviour, so it has to be rewritten as well. A test should run Init, record sensityY, toggle the scope on and off, and check that the value matches the recorded one, and that the scoped value is 3 / Screen.height within a small tolerance.

@@ -528,24 +528,24 @@
     Dictionary<int, AuraInfo> mAuras;
 
     /// <summary>
-    /// Sets up sensitivity, button listeners and visibility. Sensitivity is 10 divided by the
-    /// screen size; at a width of 1280, normal X is 0.0078125 and scoped X is 0.3 times that,
-    /// 0.00234375. The starting X and Y values are then doubled, to 0.015625 for that width, while
-    /// the stored normal values used later by ResetJUViewport are not doubled.
+    /// Sets up sensitivity, button listeners and visibility. Sensitivity is 20 divided by the
+    /// screen size; at a width of 1280, normal X is 0.015625 and scoped X is 0.15 times that,
+    /// 0.00234375. The match starts with the stored normal values, the same ones ResetJUViewport
+    /// puts back when the scope closes.
     /// </summary>
     public override void Init()
     {
         base.Init();
         i = this;
 
-        norSensityX = 10.0f / Screen.width;
-        juSensityX = norSensityX * 0.3f;
+        // The stored normal values hold the full look speed, so leaving the scope restores exactly
+        // what the match started with.
+        norSensityX = 20.0f / Screen.width;
+        juSensityX = norSensityX * 0.15f;
         sensityX = norSensityX;
-        norSensityY = 10.0f / Screen.height;
-        juSensityY = norSensityY * 0.3f;
+        norSensityY = 20.0f / Screen.height;
+        juSensityY = norSensityY * 0.15f;
         sensityY = norSensityY;
-        sensityX *= 2.0f;
-        sensityY *= 2.0f;
 
         // All three aura buttons share one handler, which passes the clicked GameObject on so the
         // receiver can tell the slots apart.
